The hand-swap effect can only slide the card wrapper at a constant speed, so the motion starts and stops abruptly. Designers want an optional easing curve for the slide, set in the inspector, so it can ease in, ease out or overshoot slightly. The eased slide should take as long as the constant-speed slide over the same distance. It must still end with the new cards in their final place and the old ones destroyed. If no curve is assigned, the effect should behave exactly as it does today.

Today the RUNNING state moves the wrapper each frame with `Vector3.MoveTowards` toward `_targetPos` at `speed * Time.deltaTime`. Arrival is detected with `Utils.IsEqual` against `Utils.THRESHOLD_EQUAL`. This gives a linear slide at a fixed rate, and nothing on the component changes how the motion feels. Getting any other feel would mean changing code. For a purely visual effect that decision belongs in the inspector.

I want a public `AnimationCurve` field next to `speed`. When the curve has keys, the wrapper's position becomes `Vector3.LerpUnclamped(_wrapperPos, _targetPos, ease.Evaluate(t))`, where t is the normalised time of the slide. A curve value of 0 means the start position and 1 means the mirrored target. I use `LerpUnclamped` rather than `Lerp` so that values above 1 or below 0 give overshoot or anticipation instead of being clamped away. `AnimationCurve` is in UnityEngine, which the file already imports, so no new import is needed.

I also need a duration for the slide. The code already hints at one: the constant-speed slide covers `Vector3.Distance(_wrapperPos, _targetPos)` at `speed` units per second. Dividing the distance by the speed gives the time the current slide takes, so I compute `_duration` that way in START. Switching a prefab to a curve then keeps its pacing and only changes its shape. I prefer this to a separate duration field. A second knob would have to be kept consistent with `speed`, and it would mean nothing in the constant-speed mode.

For example, put the wrapper at x = 5 with speed 5. The target is x = -5, the distance is 10 and the duration is 2 seconds. Under the present lines, the wrapper is at 5 - 5 × 0.5 = 2.5 after half a second. With a linear curve from (0,0) to (1,1), t at half a second is 0.25 and x is 5 + (-10 × 0.25) = 2.5, the same point. With an ease-in curve that reads 0.0625 at t = 0.25, x is 5 - 0.625 = 4.375. The wrapper starts slowly and catches up later, and it still reaches -5 at exactly 2 seconds.

Arrival has to change in the eased mode. A curve that overshoots, such as ease-out-back, can cross the target partway through the slide. At that moment `Utils.IsEqual` would report arrival and end the effect early, mid-bounce. So in the eased branch, arrival means t has reached 1. The constant-speed branch keeps `MoveTowards` with the `IsEqual` check exactly as it is. Both branches set one `arrived` flag, and the existing completion block runs on that flag. That block lays out `final_place`, activates it, hides and resets the wrapper, and destroys the old cards. If a curve's last key is not exactly 1, the wrapper ends slightly off target. It is reset to `_wrapperPos` right away, and the cards move into `final_place` anyway, so the slight offset is harmless.

The decision to ease is taken once in START, as `_eased = ease != null && ease.length > 0`, and stored with `_elapsed` reset to zero. If the curve were edited in the inspector mid-slide, the run would then not switch modes halfway. Checking `length` matters because a curve with no keys evaluates to 0 everywhere. Such a curve would leave the wrapper at the start until t reaches 1 and then jump. An empty curve counts as unset.

There is one edge case, `speed` of zero or less. In constant mode nothing changes: `MoveTowards` with a non-positive step does not move toward the target, as today. In eased mode I set `_duration` to 0, and when the duration is 0, t is taken as 1. The slide then completes in the first RUNNING frame instead of hanging. That is a reasonable reading of "no time budget", and it avoids dividing by zero. I document it on the field.

Callers are unaffected. Hand fills `obj_old` and `obj_new`, calls `starting()`, and then waits until `final_place.activeSelf` is true. That flag is still set only in the completion block, after arrival, so the wait still ends correctly in both modes. GameplayScene adds the component at runtime, where `ease` is null by default, so that instance keeps the constant-speed slide unless someone assigns a curve. The static `_state`, the enum and `_UpdateLayout` stay as they are.

The header comment describes the slide toward the mirrored x position. I extend it to mention the optional curve and how its duration is derived. A summary on the new field explains the 0-to-1 mapping and the empty-curve fallback.

A test should pin down several things. Without a curve, positions per frame match the old `MoveTowards` values. With a linear curve and speed 5 from x = 5, the wrapper is at 2.5 after 0.5 seconds and reaches -5 with `final_place` active after 2 seconds. An overshooting curve that passes -5 early must not activate `final_place` before the duration has elapsed. Finally, with a curve and speed 0, the effect finishes in one frame, and the old cards are destroyed in every mode.

@@ -1,6 +1,8 @@
 /*
  * Animates a swap of hand cards. starting() flags a shared state, and the next Update lays the old
- * and new card arrays into their wrappers and slides the wrapper toward its mirrored x position.
+ * and new card arrays into their wrappers and slides the wrapper toward its mirrored x position,
+ * either at a constant speed or, when an ease curve is assigned, along that curve over the time
+ * the constant-speed slide would take.
  * On arrival the new cards move into final_place, the old card objects are destroyed, and the
  * wrapper returns to its start for the next run. obj_old and obj_new must be filled before
  * starting() is called.
@@ -16,6 +18,13 @@
     public float pos_x;
     public float step;
     public float speed;
+
+    /// <summary>
+    /// Optional easing for the slide. Time runs 0..1 over the slide; a value of 0 is the start
+    /// position and 1 the mirrored target, and values outside 0..1 overshoot. Left empty, the
+    /// wrapper moves at a constant speed. With a curve and speed of 0 or less, the slide ends at once.
+    /// </summary>
+    public AnimationCurve ease;
 
     public static GameObject[] obj_old;
     public static GameObject[] obj_new;
@@ -35,6 +44,9 @@
 
     private Vector3 _wrapperPos;
     private Vector3 _targetPos;
+    private bool _eased;
+    private float _elapsed;
+    private float _duration;
 
     public static void starting ()
     {
@@ -58,11 +70,28 @@
             _wrapperPos = wrapper.transform.localPosition;
             // Mirrors x, so a wrapper at x = 5 slides to x = -5.
             _targetPos = new Vector3 (-_wrapperPos.x, _wrapperPos.y, _wrapperPos.z);
+            _eased = ease != null && ease.length > 0;
+            _elapsed = 0f;
+            // Same time the constant-speed slide takes, so switching to a curve keeps the pace.
+            _duration = speed > 0f ? Vector3.Distance (_wrapperPos, _targetPos) / speed : 0f;
             _state = State.RUNNING;
             break;
         case State.RUNNING:
-            wrapper.transform.localPosition = Vector3.MoveTowards(wrapper.transform.localPosition, _targetPos, speed * Time.deltaTime);
-            if (Utils.IsEqual (wrapper.transform.localPosition, _targetPos, Utils.THRESHOLD_EQUAL))
+            bool arrived;
+            if (_eased)
+            {
+                _elapsed += Time.deltaTime;
+                float t = _duration > 0f ? Mathf.Clamp01 (_elapsed / _duration) : 1f;
+                wrapper.transform.localPosition = Vector3.LerpUnclamped (_wrapperPos, _targetPos, ease.Evaluate (t));
+                // An overshooting curve can pass the target early, so only the end of the curve counts.
+                arrived = t >= 1f;
+            }
+            else
+            {
+                wrapper.transform.localPosition = Vector3.MoveTowards(wrapper.transform.localPosition, _targetPos, speed * Time.deltaTime);
+                arrived = Utils.IsEqual (wrapper.transform.localPosition, _targetPos, Utils.THRESHOLD_EQUAL);
+            }
+            if (arrived)
             {
                 _UpdateLayout (final_place, obj_new);
                 final_place.SetActive (true);
